The price, discount and combined price-and-discount calculations on a quote line each spell out the same row check and the same -1 answer. That rule should be stated once for all three, so they cannot drift apart, with results unchanged for every row.

Today calculateprice, calculatediscount and calculatepriceanddiscount have the same body apart from the last call. Each compares row with 1, returns new PBInt(-1) when it differs, and otherwise calls the matching method on getinternalquoteline(). The combined method even carries a comment saying it uses the same guard as calculateprice. Comments are the only thing holding the rule together: if someone changes the guard or the status in one method, the other two silently keep the old behaviour.

I put the guard in one private method, calculatepricing, which takes the row and the calculation to run. Each public method then names only its own calculation. A shared yes/no row test would be simpler, but every method would still have its own branch and its own -1, and the status is half of what is repeated. Having the combined method call the other two is not an option either: it calls its own method on the internal object, and I can't assume that equals price followed by discount.

The order of evaluation matters. The internal object must be fetched only after the row has passed, as it is now, so calculatepricing receives a function and calls getinternalquoteline() below the guard. Passing in the object itself would fetch it even for a rejected row. With row 2, calculateprice returns -1 today without reaching getinternalquoteline(), and it does the same afterwards. With row 1, it returns whatever the internal object's calculateprice() returns, before and after.

The public signatures and their attributes stay as they are, so the session code that calls calculateprice and calculatediscount with (PBLong)1 needs no change. Other methods that take a row probably have similar checks, but I keep this to the three pricing calculations. A test should pin down -1 for rows 0 and 2 on all three, and for row 1 that each method reaches its own calculation, since a mixed-up lambda is the one new mistake this shape allows.

@@ -32,11 +32,7 @@
 	}, (PBModifier)0, (PBFunctionType)4)]
 	public virtual PBInt calculateprice(PBLong row)
 	{
-		if (row != 1)
-		{
-			return new PBInt(-1);
-		}
-		return getinternalquoteline().calculateprice();
+		return calculatepricing(row, line => line.calculateprice());
 	}
 
 	[PBFunctionAttribute("calculatediscount", new string[]
@@ -45,11 +41,7 @@
 	}, (PBModifier)0, (PBFunctionType)4)]
 	public virtual PBInt calculatediscount(PBLong row)
 	{
-		if (row != 1)
-		{
-			return new PBInt(-1);
-		}
-		return getinternalquoteline().calculatediscount();
+		return calculatepricing(row, line => line.calculatediscount());
 	}
 
 	[PBFunctionAttribute("setlineposition", new string[]
@@ -252,13 +244,18 @@
 	}, (PBModifier)0, (PBFunctionType)4)]
 	public virtual PBInt calculatepriceanddiscount(PBLong row)
 	{
-		// This uses the same row-1 guard as calculateprice. When the row check passes, the
-		// helper's combined method is called without a row.
+		return calculatepricing(row, line => line.calculatepriceanddiscount());
+	}
+
+	// Row guard shared by the price, discount and combined calculations. Any row other than 1
+	// gives -1, and the helper is fetched only after the row check passes.
+	private PBInt calculatepricing(PBLong row, System.Func<c__n_intdata_quotelne, PBInt> calculation)
+	{
 		if (row != 1)
 		{
 			return new PBInt(-1);
 		}
-		return getinternalquoteline().calculatepriceanddiscount();
+		return calculation(getinternalquoteline());
 	}
 
 	[PBFunctionAttribute("delaycalculatetotals", new string[]
